A customer contact keeps phone numbers in seven separate fields: two mobiles, the main line and its extension, a direct line, the unit phone and an extra phone. Nothing on the contact combines them. Every screen or export that wants "a number to call" has to join the main line and extension itself, pick which field wins, skip blanks and avoid listing the same mobile twice. The contact should offer this itself: a dialable main line with its extension, an ordered list of distinct numbers, a preferred number, and a way to check whether a given number belongs to the contact.

The class is a plain data holder. Every property reads or writes its backing field, and no member looks at more than one field. That fits most fields, but the phone fields do not stand alone. HostTelExtension only means something next to HostTel. HostHandset2 is a fallback for HostHandset. HostStraightLine, HostUnitTel and HostAddTel are further ways to reach the same person. The field comment already says this plainly: the extension and direct line are stored apart from HostTel and nothing in the class combines them. So the combining rule lives in each caller, and each caller probably writes its own version, with its own separator, its own handling of blank strings and its own idea of which number comes first.

I want the contact to answer a few questions itself. What is the full main line including the extension? Which distinct numbers does this person have, in a fixed order? Which one should a caller try first? Does a given number, typed in any common spacing, belong to this contact? These questions come from the contact-person role of this class. They are not generic helpers that would fit any model, so they belong here.

The first design choice is methods versus properties. The class looks like a row model, and the data layer probably fills it by walking its public properties and matching them to columns, and may also build insert and update statements the same way. A new read-only property such as FullTel could then be treated as a column that does not exist, or break a setter lookup. Methods are invisible to that kind of mapping and to most serializers, so every new member is a method. The only new field is a private const for the extension separator. That is a constant, not an instance field, so it changes nothing about the stored shape of an instance.

GetFullTel trims HostTel and returns null if it is null or blank. If a trimmed HostTelExtension exists, it appends the separator and the extension. I use a plain hyphen because it is the most common way to write an extension in a single string, and keeping it in one constant means there is one place to change it. When there is an extension but no main number, the result is null. An extension alone cannot be dialled, and "-806" would mislead any caller that shows it.

GetPhoneNumbers builds the ordered list. The order is HostHandset, HostHandset2, the full main line, HostStraightLine, HostUnitTel, HostAddTel. Mobiles come first because they reach the person directly. The main line comes before the direct line because it is the field the class treats as the primary landline. The unit phone and the extra phone come last because they are the most generic. HostFacsimile is left out on purpose: a fax line is not a number to call, and putting it in the list would make GetPreferredPhone return a fax for contacts who only have one. Every entry is trimmed, and null or whitespace-only values are skipped. The method returns a new List each time, so a caller can change the list without affecting the contact.

Duplicates need a rule. The same mobile is often typed into both handset fields, once as "13800000000" and once as "138 0000 0000". Comparing the raw strings would keep both. Comparing only ASCII digits treats them as one number, so I key deduplication on the digits. A value with no digits at all, such as a note typed into a phone field, has an empty digit string. For those values I fall back to the trimmed text as the key, so two different notes do not collapse into each other and no note is dropped for having an empty key. The first occurrence wins, which keeps the stated order.

GetPreferredPhone returns the first entry of that list, or null when it is empty. HasPhone reports whether the list has any entry. Both are short, but they save each caller from repeating the count check and the null case.

HasPhoneNumber compares digits only, so "010 1234 5678", "010-12345678" and "(010)12345678" all match the same stored value. An argument with no digits returns false at once; otherwise a null or empty argument would match any digit-free entry in the list. After checking every listed number, it also compares against HostTel alone. The list holds the main line with its extension joined on, so a caller who has only the switchboard number would otherwise miss the match. That extra check also returns false when HostTel has no digits.

An example with the present lines: HostTel "010-12345678", HostTelExtension "806", HostHandset " 13800000000 " and HostHandset2 "138 0000 0000". Today a caller reads each property and gets those four raw strings, leading and trailing spaces included, and has to decide everything else itself. With the new methods, GetFullTel returns "010-12345678-806". GetPhoneNumbers returns "13800000000" and then "010-12345678-806"; the second handset is dropped because its digits match the first. GetPreferredPhone returns "13800000000". HasPhoneNumber("010 1234 5678") has digits 01012345678, which do not match the full line's digits 01012345678806, but they do match HostTel's digits, so the result is true.

A second example: a contact whose phone fields are all null except HostTelExtension "806" and HostFacsimile "010-87654321". GetFullTel returns null, GetPhoneNumbers is empty, GetPreferredPhone is null, HasPhone is false and HasPhoneNumber("806") is false. The fax is never offered, and the lone extension is never offered as a number.

Some edge cases are worth naming. Deduplication by digits can merge two different fields when one equals the other's digits plus an extension written into the direct line field, for example a direct line stored as "010-12345678-806". That is the same callable number, so merging is acceptable. Full-width digits, which Chinese input methods sometimes produce, are not counted as digits. A value made of them is kept by its text rather than merged with its ASCII twin. I accept that rather than guess at normalisation rules. Leading country codes are not stripped either, for the same reason. The methods never change any field, so calling them cannot alter what is later saved.

Other parts of the file need to change to match. The comment on _hosttelextension says nothing combines the numbers, which will be false, so it has to describe GetFullTel. The HostHandset2 comment should say where it sits in the order. The phone fields and their properties get short summaries that name their place in the list and point to the fax exclusion. The header comment gets a sentence saying these read-only methods exist and that the properties themselves stay plain. The methods need System.Collections.Generic for List and System.Text for StringBuilder, so both imports are added. No existing property changes, so anything that reads or writes these fields today behaves the same.

A test should pin down the order of GetPhoneNumbers with every field filled and distinct. It should check that whitespace-only fields are skipped, that two handsets differing only in spacing give one entry, and that the fax never appears. It should check GetFullTel with and without an extension, and with an extension but no main line. It should check HasPhoneNumber against a bare main line, a spaced mobile, a null argument and an argument without digits. One more test worth having: two different digit-free notes in two fields should both stay in the list.

@@ -4,8 +4,13 @@
  * validation, so phone, email, ID card and QQ values are kept exactly as assigned. HostID is a
  * string key separate from the int ID, and CreateUserID and UpdateUserID are strings as well. The
  * empty constructor leaves ID at 0 and all other fields null, including the four DateTime? values.
+ * A group of read-only methods at the end reads the phone fields together: it joins the main line
+ * with its extension, lists the distinct numbers in a fixed order, picks a preferred number and
+ * matches a given number by its digits. These methods never write a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MODEL
 {
@@ -29,8 +34,19 @@
         /// </summary>
         private string _hostsex;
         private string _hostduty;
+        /// <summary>
+        /// HostTel is the main landline. GetFullTel appends HostTelExtension to it, and it is the
+        /// third source in GetPhoneNumbers.
+        /// </summary>
         private string _hosttel;
+        /// <summary>
+        /// HostHandset is the first mobile and the first source in GetPhoneNumbers, so it is what
+        /// GetPreferredPhone returns when it is filled.
+        /// </summary>
         private string _hosthandset;
+        /// <summary>
+        /// HostFacsimile is a fax line and is never included in GetPhoneNumbers.
+        /// </summary>
         private string _hostfacsimile;
         private string _hostemail;
         /// <summary>
@@ -51,6 +67,9 @@
         /// </summary>
         private string _hostmarriage;
         private string _hostleadership;
+        /// <summary>
+        /// HostUnitTel is the fifth source in GetPhoneNumbers.
+        /// </summary>
         private string _hostunittel;
         private DateTime? _updatetime;
         /// <summary>
@@ -62,6 +81,9 @@
         private string _createuserid;
         private string _hostdepartment;
         private string _hostwt;
+        /// <summary>
+        /// HostAddTel is the last source in GetPhoneNumbers.
+        /// </summary>
         private string _hostaddtel;
         private string _hostzipcode;
         private string _hostaddress;
@@ -76,14 +98,19 @@
         private string _hostidcardaddress;
         /// <summary>
         /// HostHandset2 is a second mobile number alongside HostHandset. The two are independent,
-        /// and either may be null.
+        /// and either may be null. It is the second source in GetPhoneNumbers and is left out there
+        /// when its digits match HostHandset.
         /// </summary>
         private string _hosthandset2;
         /// <summary>
-        /// HostTelExtension and HostStraightLine are stored apart from HostTel, and nothing in this
-        /// class combines them into one number.
+        /// HostTelExtension is stored apart from HostTel. The property keeps it as assigned, and
+        /// GetFullTel joins it to HostTel with TelExtensionSeparator.
         /// </summary>
         private string _hosttelextension;
+        /// <summary>
+        /// HostStraightLine is a direct line kept apart from HostTel. It is the fourth source in
+        /// GetPhoneNumbers.
+        /// </summary>
         private string _hoststraightline;
         /// <summary>
         /// HostImgs is a single string, so whatever photo reference or list of references callers
@@ -124,6 +151,9 @@
             set { _hostduty = value; }
             get { return _hostduty; }
         }
+        /// <summary>
+        /// 主电话; see GetFullTel for the number with its extension
+        /// </summary>
         public string HostTel
         {
             set { _hosttel = value; }
@@ -179,6 +209,9 @@
             set { _hostleadership = value; }
             get { return _hostleadership; }
         }
+        /// <summary>
+        /// 单位电话; listed by GetPhoneNumbers
+        /// </summary>
         public string HostUnitTel
         {
             set { _hostunittel = value; }
@@ -220,6 +253,9 @@
             set { _hostwt = value; }
             get { return _hostwt; }
         }
+        /// <summary>
+        /// 附加电话; listed by GetPhoneNumbers
+        /// </summary>
         public string HostAddTel
         {
             set { _hostaddtel = value; }
@@ -263,16 +299,25 @@
             set { _hostidcardaddress = value; }
             get { return _hostidcardaddress; }
         }
+        /// <summary>
+        /// 第二手机; listed by GetPhoneNumbers after HostHandset
+        /// </summary>
         public string HostHandset2
         {
             set { _hosthandset2 = value; }
             get { return _hosthandset2; }
         }
+        /// <summary>
+        /// 分机号; joined to HostTel by GetFullTel
+        /// </summary>
         public string HostTelExtension
         {
             set { _hosttelextension = value; }
             get { return _hosttelextension; }
         }
+        /// <summary>
+        /// 直线; listed by GetPhoneNumbers
+        /// </summary>
         public string HostStraightLine
         {
             set { _hoststraightline = value; }
@@ -293,5 +338,145 @@
         }
         #endregion Model
 
+        #region Phone
+        /// <summary>
+        /// Separator that GetFullTel places between HostTel and HostTelExtension.
+        /// </summary>
+        private const string TelExtensionSeparator = "-";
+
+        /// <summary>
+        /// Returns HostTel trimmed, followed by TelExtensionSeparator and the trimmed
+        /// HostTelExtension when one is set. Returns null when HostTel is null or blank, because
+        /// an extension on its own cannot be dialled.
+        /// </summary>
+        public string GetFullTel()
+        {
+            string tel = CleanPhone(_hosttel);
+            if (tel == null)
+            {
+                return null;
+            }
+            string extension = CleanPhone(_hosttelextension);
+            if (extension == null)
+            {
+                return tel;
+            }
+            return tel + TelExtensionSeparator + extension;
+        }
+
+        /// <summary>
+        /// Returns the contact's non-blank phone numbers, trimmed, in the order HostHandset,
+        /// HostHandset2, GetFullTel, HostStraightLine, HostUnitTel, HostAddTel. A number whose
+        /// digits match an earlier entry is left out. HostFacsimile is never included. A new list
+        /// is returned on every call.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            List<string> numbers = new List<string>();
+            List<string> seen = new List<string>();
+            AddPhone(numbers, seen, CleanPhone(_hosthandset));
+            AddPhone(numbers, seen, CleanPhone(_hosthandset2));
+            AddPhone(numbers, seen, GetFullTel());
+            AddPhone(numbers, seen, CleanPhone(_hoststraightline));
+            AddPhone(numbers, seen, CleanPhone(_hostunittel));
+            AddPhone(numbers, seen, CleanPhone(_hostaddtel));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetPhoneNumbers, or null when the contact has no number.
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            List<string> numbers = GetPhoneNumbers();
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+            return numbers[0];
+        }
+
+        /// <summary>
+        /// True when GetPhoneNumbers has at least one entry.
+        /// </summary>
+        public bool HasPhone()
+        {
+            return GetPhoneNumbers().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the digits of number equal the digits of any entry of GetPhoneNumbers, or of
+        /// HostTel without its extension. Spaces, hyphens and brackets are ignored. A number
+        /// without digits never matches.
+        /// </summary>
+        public bool HasPhoneNumber(string number)
+        {
+            string digits = PhoneDigits(number);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (string item in GetPhoneNumbers())
+            {
+                if (PhoneDigits(item) == digits)
+                {
+                    return true;
+                }
+            }
+            string tel = PhoneDigits(_hosttel);
+            return tel.Length > 0 && tel == digits;
+        }
+
+        private static string CleanPhone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        private static string PhoneDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static void AddPhone(List<string> numbers, List<string> seen, string number)
+        {
+            if (number == null)
+            {
+                return;
+            }
+            string key = PhoneDigits(number);
+            if (key.Length == 0)
+            {
+                key = number;
+            }
+            if (seen.Contains(key))
+            {
+                return;
+            }
+            seen.Add(key);
+            numbers.Add(number);
+        }
+        #endregion Phone
+
     }
 }
